Server pushes that arrive without their data still reach the client's stores. A push of blocked ids, friends, food, tutorials, sales, achievements, discounts, quests or Square chat with no content is passed on as null, and a missing guest book entry is added to the recent list. Request results and timeline messages already ignore this case, but silently.

Missing content should leave what the client holds alone. The parts that did arrive should still be applied, an empty list must still count as real data, and each missing part should be reported as a warning in the debug log.

The handlers in this class take a typed push message and copy its fields into shared client stores. Most do so without asking whether the field arrived. Recv_BlockingIds hands gsm.blockingIds straight to CDFriend, Recv_UserMarketSales hands gsm.sales to CDMarket, and the discount, blocker, food, tutorial and added quest handlers have the same shape. If the server sends the message type but leaves the field out, or sends it as null, the store setter receives null.

What a setter does with null is its own business, and I expect it to vary. Some probably throw in the middle of handling a push, and others probably replace a good list with nothing. Neither is right for a message that carried no information. Losing the block list or the tutorial progress because of one incomplete push is a poor trade, and the player would have no idea why it happened.

The class already has an answer to this, just not everywhere. Recv_UserRequestResult returns when userRequestResult is null, and its comment says the lists and the board stay untouched. Recv_TimelineInfoGsm changes nothing when loginInfo is missing. So the rule exists, and I want the remaining data handlers to follow it. Both of those are silent, however, so nobody reading the log would learn that the server sent a hollow message.

I therefore want one small check, HasContent, that answers whether a named part arrived and writes a warning when it did not. It takes the content as object, so it works for whatever type a field has, and it takes the message type as a type parameter so that the warning can name it. Each handler then decides what to do with the answer, which for most is an early return.

Take a BlockingIdsGsm whose blockingIds is null. Under the present lines, SetBlockValrinorPlayerIds is called with null. Under the new ones the handler returns before touching CDFriend, and the log gets "missing content : BlockingIdsGsm.blockingIds". If blockingIds is an empty list, HasContent returns true and the setter is called with that empty list, exactly as today.

That distinction matters most for the block lists. A player who unblocks the last person has to end up with an empty list, so treating empty as missing would keep a stale block alive. Only null counts as missing. It still has to be checked that the server sends an empty list in that situation rather than dropping the field; if it drops the field, the new warning will at least make that obvious.

FriendInfosGsm is the one message here that feeds two setters from two fields. Returning early because npcs is missing would throw away perfectly good friendInfos. I check each field on its own and keep the order, npcs first and then friendInfos. With npcs null and two friends in friendInfos, the present code calls SetNpcFriends with null before it gets to the friends. The new code skips that call, logs npcs as missing and still stores the two friends.

The achievement handler needs more care. It sets Constants.hasAchieveGSM before applying anything, and the comment there says this is deliberate, so that the flag is true even if SetByValrinor throws. Something else probably waits on that flag, so I leave it first and put the check after it. When the data is missing, the handler returns before the collection check as well, since that check is meant to run on freshly applied achievements.

The guest book has the same problem one level down. It already skips a null list, but it adds every element of a present one. A message with entries A, null and B puts three items in CDGuestBook.Get.recentGuestBooks today, one of them null, and whatever reads the list later meets it far from its cause. With the check inside the loop, A and B are added in order and the gap is logged. The list is still appended to and never cleared, and an empty list still adds nothing.

For the timeline I replace the two nested ifs with the same early return the other handlers use. The assignments and their order are unchanged, so the worked figures in the comment still hold: 2 player notices, 3 unread timeline items, 1 unread article and 4 guest book notices give totals of 5, 5 and 10. The only difference a caller can notice is the warning when loginInfo is absent.

Chat is a little different, because it is forwarded only while the current field is the Square. I keep that condition outermost and check Csm.messages inside it. Chat that arrives elsewhere is dropped anyway, so a warning about its content would only be noise. In the request handler I keep the check at the level of userRequestResult. Its three inner lists go to the store in one call, and holding back that call because one of them is null would discard the other two.

One tempting alternative is to inspect the raw body before it is dispatched and refuse incomplete messages there. I decided against it. It would tie this class to the key names in the payload, and it would keep the message from its delegate altogether. The status manager asks IsHaveValue for types such as UserTutorialsGsm and TimelineInfoGsm, and the account requests switch many types to SaveValue. A refused message would probably look as if it had never come, and that could hold up entering the game. Checking in the handlers leaves that bookkeeping alone.

The handlers that read their field directly also assume the message itself is not null, whereas timeline, guest book and chat do not. While adding the content check I put gsm == null in front of it, so that all of these data handlers agree. That case stays silent, as it already is in the three that handle it. The warning is kept for a message that exists but lacks a part, because then there is a field name worth reporting.

Tests should pin the line between missing and empty: a null blockingIds leaves an earlier block list in place, and an empty one clears it. They should also cover a friend message with only one of its two lists, an achievement message without data that still sets hasAchieveGSM, and a guest book list with a null in the middle that adds only its neighbours. A complete message of each type should reach its store with the same arguments as before and log no warning.

@@ -62,6 +62,21 @@
         m_funcMap.Add(gsmName, new GSMDelegate<T>(gsmName, func));
     }
 
+    /// <summary>
+    /// Tells whether one part of message T arrived. If it is missing, the message and part names
+    /// go to the debug log as a warning and false is returned, so that the handler can leave its
+    /// store as it is.
+    /// Only null counts as missing. An empty list is real content and still replaces what the
+    /// client holds.
+    /// </summary>
+    private bool HasContent<T>(object content, string contentName) where T : Gsm_Valrinor
+    {
+        if (content != null) return true;
+
+        RsDebug.LogWarning(string.Format("missing content : {0}.{1}", typeof(T).Name, contentName));
+        return false;
+    }
+
     #region Init Class GSM
 
     /// <summary>
@@ -188,33 +203,49 @@
     //▶ 할인 정보
     public void Recv_GoodsDiscountRateInfos(GoodsDiscountRateInfoGsm gsm)
     {
+        // Without new rates the shop keeps the discounts it already has.
+        if (gsm == null || HasContent<GoodsDiscountRateInfoGsm>(gsm.goodsDiscountRateInfo, "goodsDiscountRateInfo") == false) return;
+
         CDShop.Get.SetDisCountInfos(gsm.goodsDiscountRateInfo);
     }
 
     //▶ 친구 정보
     public void Recv_FriendInfos(FriendInfosGsm gsm)
     {
-        CDFriend.Get.SetNpcFriends(gsm.npcs);
-        CDFriend.Get.SetValrinorFriend(gsm.friendInfos);
+        if (gsm == null) return;
+
+        // The two lists are checked separately, so a missing one does not hold back the other.
+        if (HasContent<FriendInfosGsm>(gsm.npcs, "npcs"))
+            CDFriend.Get.SetNpcFriends(gsm.npcs);
+
+        if (HasContent<FriendInfosGsm>(gsm.friendInfos, "friendInfos"))
+            CDFriend.Get.SetValrinorFriend(gsm.friendInfos);
     }
 
     //▶ 차단 정보
     public void Recv_BlockingIds(BlockingIdsGsm gsm)
     {
+        // An empty list passes, so unblocking the last player still clears the store.
+        if (gsm == null || HasContent<BlockingIdsGsm>(gsm.blockingIds, "blockingIds") == false) return;
+
         CDFriend.Get.SetBlockValrinorPlayerIds(gsm.blockingIds);
     }
 
     //▶ 차단 당한 사람
     public void Recv_BlockerIds(BlockerIdsGsm gsm)
     {
+        // Same rule as for blockingIds: empty clears, missing changes nothing.
+        if (gsm == null || HasContent<BlockerIdsGsm>(gsm.blockerIds, "blockerIds") == false) return;
+
         CDFriend.Get.SetBlockerValrinorPlayerIds(gsm.blockerIds);
     }
 
     // 의뢰 정보
     public void Recv_UserRequestResult(UserRequestResultGsm gsm)
     {
-        // A message without userRequestResult leaves the request lists and the board untouched.
-        if (gsm.userRequestResult == null) return;
+        // A null message or one without userRequestResult leaves the request lists and the board
+        // untouched.
+        if (gsm == null || HasContent<UserRequestResultGsm>(gsm.userRequestResult, "userRequestResult") == false) return;
 
         CDRequest.Get.SetValrinorMyRequests(gsm.userRequestResult.myRequests, gsm.userRequestResult.friendRequests, gsm.userRequestResult.npcRequests);
         // The board object is reset after the new request lists are stored and before
@@ -226,6 +257,9 @@
     // 내 판매정보
     public void Recv_UserMarketSales(UserMarketSalesGsm gsm)
     {
+        // An empty list means nothing is on sale; a missing one says nothing about the sales.
+        if (gsm == null || HasContent<UserMarketSalesGsm>(gsm.sales, "sales") == false) return;
+
         CDMarket.Get.SetValrinorMySales(gsm.sales);
     }
 
@@ -235,6 +269,10 @@
         // Set before the achievement data is applied, so the flag is already true even if
         // SetByValrinor throws.
         Constants.hasAchieveGSM = true;
+
+        // The flag above is set even when the data is missing, because the message did come. The
+        // achievements stay as they are then, and the collection check is skipped with them.
+        if (gsm == null || HasContent<UserAchievementInfoGsm>(gsm.userAchievementInfo, "userAchievementInfo") == false) return;
 
         RsGlobalUserMgr.Get.MyData.Achievement.SetByValrinor(gsm.userAchievementInfo);
 
@@ -247,12 +285,18 @@
     //▶ 음식 정보
     public void Recv_FoodInfosGsm(FoodInfosGsm gsm)
     {
+        // Without foodInfos the food already known to Home is kept.
+        if (gsm == null || HasContent<FoodInfosGsm>(gsm.foodInfos, "foodInfos") == false) return;
+
         RsGlobalUserMgr.Get.MyData.Home.SetFoodInfo(gsm.foodInfos, true);
     }
 
     //▶ 유저 튜토리얼 진행 정도
     public void Recv_UserTutorials(UserTutorialsGsm gsm)
     {
+        // Without userTutorials the progress already held is kept.
+        if (gsm == null || HasContent<UserTutorialsGsm>(gsm.userTutorials, "userTutorials") == false) return;
+
         RsGlobalUserMgr.Get.MyData.Tutorial.SetByValrinor(gsm.userTutorials);
     }
 
@@ -260,33 +304,33 @@
     public void Recv_TimelineInfoGsm(TimelineInfoGsm gsm)
     {
         // A null message or a missing loginInfo changes nothing.
-        if (gsm != null)
-            if (gsm.loginInfo != null)
-            {
-                CDTimeline.Get.NoticeCount = gsm.loginInfo.playerNoticeCount;
-                CDTimeline.Get.NewArticleCount = gsm.loginInfo.timelineUnreadCount;
-                // Totals build on values set just above. With 2 player notices, 3 unread timeline
-                // items, 1 unread guest book article and 4 guest book notices, TimelineAlarmCount
-                // is 5, UnreadCount is 5 and SocialAlarmCount is 10.
-                CDMainMenu.Get.TimelineAlarmCount = gsm.loginInfo.playerNoticeCount + gsm.loginInfo.timelineUnreadCount;
-                CDGuestBook.Get.UnreadArticleCount = gsm.loginInfo.guestBookUnreadCount;
-                CDGuestBook.Get.NoticeCount = gsm.loginInfo.guestBookNoticeCount;
-                CDGuestBook.Get.UnreadCount = CDGuestBook.Get.UnreadArticleCount + CDGuestBook.Get.NoticeCount;
-                CDMainMenu.Get.SocialAlarmCount = CDGuestBook.Get.UnreadCount + CDMainMenu.Get.TimelineAlarmCount;
-            }
+        if (gsm == null || HasContent<TimelineInfoGsm>(gsm.loginInfo, "loginInfo") == false) return;
+
+        CDTimeline.Get.NoticeCount = gsm.loginInfo.playerNoticeCount;
+        CDTimeline.Get.NewArticleCount = gsm.loginInfo.timelineUnreadCount;
+        // Totals build on values set just above. With 2 player notices, 3 unread timeline
+        // items, 1 unread guest book article and 4 guest book notices, TimelineAlarmCount
+        // is 5, UnreadCount is 5 and SocialAlarmCount is 10.
+        CDMainMenu.Get.TimelineAlarmCount = gsm.loginInfo.playerNoticeCount + gsm.loginInfo.timelineUnreadCount;
+        CDGuestBook.Get.UnreadArticleCount = gsm.loginInfo.guestBookUnreadCount;
+        CDGuestBook.Get.NoticeCount = gsm.loginInfo.guestBookNoticeCount;
+        CDGuestBook.Get.UnreadCount = CDGuestBook.Get.UnreadArticleCount + CDGuestBook.Get.NoticeCount;
+        CDMainMenu.Get.SocialAlarmCount = CDGuestBook.Get.UnreadCount + CDMainMenu.Get.TimelineAlarmCount;
     }
 
     //▶ 방명록 정보
     public void Recv_GuestBookInfoGsm(GuestBookInfoGsm gsm)
     {
+        if (gsm == null || HasContent<GuestBookInfoGsm>(gsm.recentGuestBooks, "recentGuestBooks") == false) return;
+
         // Entries are appended without clearing recentGuestBooks, so each message adds to what
-        // earlier messages left.
-        if ((gsm != null) && gsm.recentGuestBooks != null && gsm.recentGuestBooks.Count > 0)
-            for (int i = 0; i < gsm.recentGuestBooks.Count; ++i)
-            {
-                GuestBook GB = gsm.recentGuestBooks[i];
+        // earlier messages left. A missing entry is passed over; the ones after it are still added.
+        for (int i = 0; i < gsm.recentGuestBooks.Count; ++i)
+        {
+            GuestBook GB = gsm.recentGuestBooks[i];
+            if (HasContent<GuestBookInfoGsm>(GB, "recentGuestBooks entry"))
                 CDGuestBook.Get.recentGuestBooks.Add(GB);
-            }
+        }
     }
 
     //▶ 중복 로그인 킥
@@ -335,6 +379,9 @@
     //▶ 추가되는 퀘스트 정보
     public void Recv_AddedUserQuestGsm(AddedUserQuestGsm gsm)
     {
+        // Without addedUserQuests there is nothing to add.
+        if (gsm == null || HasContent<AddedUserQuestGsm>(gsm.addedUserQuests, "addedUserQuests") == false) return;
+
         RsGlobalUserMgr.Get.MyData.Quest.SetByDB(gsm.addedUserQuests, false);
     }
 
@@ -344,7 +391,9 @@
         // Chat is forwarded only while the current field is the Square; elsewhere it is dropped.
         if (ObjectManager.instance != null && ObjectManager.instance.CurFieldType == FieldType.Square && Csm != null)
         {
-            RsSquareMgr.Get.Recv_ChatCsm(Csm.messages);
+            // Checked only here, so chat that is dropped anyway causes no warning.
+            if (HasContent<ChatCsm>(Csm.messages, "messages"))
+                RsSquareMgr.Get.Recv_ChatCsm(Csm.messages);
         }
     }
     #endregion
